When a machine's state changes on another screen, a list grouped by power status keeps showing it under its old heading, and the group's total price can be stale. Updates from elsewhere should leave every machine in its correct group with correct totals.

The handler finds the displayed machine by UniqueKey, copies the new values into it through UpdateOldItemProperties on the main thread, and goes on to the next item. It never asks whether the group holding the machine still fits. Grouped by power status, the key depends on a value that such an update can change, so the heading and its content drift apart until something else rebuilds the list. The total has a related weakness: the copy goes through InvokeOnMainThread, but group.Price is summed directly afterwards. If the dispatcher queues the action rather than running it inline, the sum reads the old prices.

Take a group with key "Started" holding machines priced 0.5 and 0.7, and a message saying the second is now Stopped at price 0. Today the machine stays under "Started", and the total becomes 0.5 if the copy ran inline or stays 1.2 if it was still queued. With the new lines the sum follows the copy in the same action and gives 0.5. The key "Started" then no longer equals "Stopped", so the groups are rebuilt and the machine goes under "Stopped". If only the price changes, the keys still match and just the total is refreshed.

I could move each machine inside the loop, but a message can carry several items, and replacing or emptying groups midway would leave later queued actions working on groups no longer displayed. So I only note that a key has changed and rebuild once, in a main-thread action issued after all the copies. GroupBySelectedProperty already builds groups from the current keys. It should also carry selections over, which is worth confirming. Rebuilding only when a key differs avoids replacing Groups for ordinary updates.

GroupedBy may be null, probably after the view model is cleaned up, so the key check skips that case, and the rebuild checks Groups again because it may run later. CloudServiceDetailsViewModel derives from this class, so its grouping should be checked too. Tests should cover a status change under power status grouping, a price-only change that keeps the same Groups instance, two machines changing group in one message, and a dispatcher that defers its actions.

@@ -860,6 +860,7 @@
 			if (Groups == null)
 				return;
 
+			var regroup = false;
 			var newItems = message.GetItemsCopy();
 			foreach (var newItem in newItems)
 			{
@@ -873,17 +874,26 @@
 					{
 						var item = newItem;
 						var oldItem = group[i];
-						// The displayed instance is updated in place on the main thread; group
-						// membership is not re-evaluated here.
-						InvokeOnMainThread(() => UpdateOldItemProperties(ref oldItem, item));
+						// The displayed instance is updated in place on the main thread. The total
+						// is summed in the same action, so it always sees the new price.
+						InvokeOnMainThread(() =>
+						{
+							UpdateOldItemProperties(ref oldItem, item);
+							group.Price = group.Sum(vm => vm.Price);
+							if (GroupedBy != null && group.Key != GetGroupKey(GroupedBy.SelectedItem, oldItem))
+								regroup = true;
+						});
 						Logger.LogVerbose("VirtualMachinesViewModel: VirtualMachineUpdatedMessage => Updated VM '{0}'", item.UniqueKey);
 						break;
 					}
 				}
-				// The group total is recalculated from all its members rather than adjusted by a
-				// delta.
-				group.Price = group.Sum(vm => vm.Price);
-			}
+			}
+			// Rebuilds once after all updates, and only if a machine no longer fits its group.
+			InvokeOnMainThread(() =>
+			{
+				if (regroup && Groups != null)
+					Groups = GroupBySelectedProperty(Groups);
+			});
 		}
 
 		private void VirtualMachineRemovedMessageReceived(VirtualMachineRemovedMessage message)
